Keyword search and keyword statistics disagree about what counts as a term. The name searches split the query only on plain single spaces. A query typed with a full-width space or a tab, such as "rose　cream", stays one term and usually finds nothing. The hot-keyword counter stores the raw text, so "rose cream", "rose cream " and "rose  cream" are counted as three different keywords, and blank searches are stored as keywords too. Searches should break on any whitespace and ignore empty or repeated terms. The counter should record the same normalised text and skip blank or missing input.

The two name searches, SearchProductByName and SearchProductInfoByName, each call aName.Split(new char[] { ' ' }) and compose one Contains filter per resulting piece. Only the ASCII space is a separator. A tab, a line break or the ideographic space U+3000, which Chinese input methods commonly produce, stays inside a term. For the input "rose\u3000cream" the present code makes one term containing that character. The Name column almost never contains it, so the search returns nothing even though both words may be in the name. For "rose  cream" the present code makes the terms "rose", "" and "cream". The empty term turns into a LIKE with nothing between the wildcards. That keeps the result correct but adds a useless filter for every extra space.

IncreaseKeyWord has the bigger problem. It compares HotKeyWord1 to content exactly and inserts the raw content when nothing matches. A user who searches "rose cream", then "rose cream " with a trailing space, then "rose  cream", ends up with three rows each at ViewTimes 1 instead of one row at 3. GetHotKeyWord ranks by ViewTimes, so scattered counts push real favourites down the list. A blank search is stored as a keyword with empty text, and that row can then appear among the hot keywords.

I want one definition of "the terms of a query" that both the searches and the statistics use. The definition should be to split on any whitespace, drop empty pieces and drop exact repeats. The searches then filter once per term. The statistics store the terms joined by single spaces, so every spelling of the same search counts under one keyword. A private static helper that returns the term list, plus a second one that joins it, fits this file's style. It keeps the two search methods from each carrying their own copy of the splitting rules.

For the split itself, string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does what I need from the standard library. A null separator means every character for which char.IsWhiteSpace is true, and U+3000 is among them. I considered adding the full-width space to the existing char array instead. That would fix one case and still miss tabs and line breaks, and it would still produce empty terms. A regular expression would work too, but the file does not use System.Text.RegularExpressions anywhere, and the split overload is simpler.

Repeats are dropped with an ordinal Contains check on the list being built, so the first copy is kept and the original order stays. I deliberately do not fold case. Whether "Cream" and "cream" are the same is decided by the database collation, both for the LIKE that Contains turns into and for the equality in IncreaseKeyWord. If I lowercased terms in C#, the stored keyword text would change under a case-sensitive collation. That would change what existing hot-keyword rows match. Ordinal deduplication only removes filters that are truly identical, so the search results cannot change because of it.

The edge case that needs the most care is a query with no terms at all, such as "" or "   ". Today "" splits into one empty term. SearchProductByName then returns every product whose Name matches an empty LIKE pattern. SearchProductInfoByName also passes that empty term through its overload, which adds procontents == "1". If the new helper returned an empty list, the loop would add no filter. SearchProductInfoByName would then return every ProductInfo whatever its procontents, which is a real change in what a blank search exposes. It could also let rows with a null Name through in both searches. So when no terms are left, the helper returns a single empty term. A blank query then behaves exactly as "" does today in both methods, and "   " now behaves the same way instead of applying four empty filters.

That fallback also decides how IncreaseKeyWord handles blank input. Joining a list that holds just one empty term gives an empty string. So the normalised keyword of "", "   " or "\t" is empty, and IncreaseKeyWord returns before querying or submitting. A blank search therefore leaves the HotKeyWord table untouched. A null content currently builds a query comparing HotKeyWord1 to null and, when nothing matches, inserts a row with a null keyword. With the new helper, null would throw a NullReferenceException inside Split. I treat null like blank by checking for it before normalising, because neither case describes a search worth counting. The name searches themselves still throw on a null aName, as they already do at the Split call, and I leave that alone.

For a real keyword, the only difference in IncreaseKeyWord is which text is compared and stored. The lookup, the insert with ViewTimes 1 and CreateTime DateTime.Now, the fixed addressline, the increment and the single SubmitChanges all stay as they are. Searching "rose  cream " three times now leaves one row "rose cream" with ViewTimes 3. Today it leaves one row "rose  cream " with ViewTimes 3, and a separate row for every other spelling. Rows already stored with odd spacing will no longer receive increments, because new lookups use the normalised text. They stay in the table and keep their counts. The stored format is the same column holding plain text, so I do not need a data migration.

The Single call in IncreaseKeyWord still throws if two stored rows share the exact same text. Normalising does not make that more likely, because every new row now has a canonical form. I leave that as it is, because changing it is a different concern from how terms are formed.

The comments in the two search methods need rewriting. They currently say the text is split on single spaces and that two spaces in a row produce an empty term. Both statements become false. The comment in IncreaseKeyWord needs a sentence about normalisation and about blank input being skipped. The file header also says the name searches add one filter per keyword. That is still true, but it should say how keywords are formed and that the statistics share that form. The overloads taking an IQueryable are public and are not touched. They still filter on whatever single term they are given, so any outside caller composing its own queries sees no difference.

Existing callers should keep working. Product tests search "Water " plus a suffix. Under both the old and the new splitting that gives the two terms "Water" and the suffix, so the expected ids and their order do not change. SearchProductInfo is not involved at all.

Tests should pin down several points. A query joined by U+3000 or a tab finds the same products as the one joined by a plain space. Extra, leading and trailing spaces do not change the result. A repeated term gives the same result as one copy. A whitespace-only query to SearchProductInfoByName still returns only rows whose procontents is "1". For the statistics, calling IncreaseKeyWord with "rose cream", "rose cream " and "rose\u3000cream" should leave a single HotKeyWord row with HotKeyWord1 "rose cream" and ViewTimes 3. Calling it with "   " or null should add no row.

One more example to check the whole path. For the input "\tCream  cream Cream", the helper yields "Cream" and "cream". Both are kept because ordinal comparison separates them. The searches apply two Contains filters, and the statistics store "Cream cream". Under a case-insensitive collation both filters mean the same thing, so the result equals a plain "Cream" search, which is correct, if slightly redundant.

@@ -4,7 +4,9 @@
  * context through LINQ and run the query when ToList is called. SearchProductInfo is the
  * exception: it builds its own SQL text over a separate SqlConnection read from configuration and
  * returns a DataSet. The name searches build one query, adding one filter per keyword, and only
- * the final ToList sends it to the database.
+ * the final ToList sends it to the database. Keywords are split on any whitespace with empty and
+ * repeated terms dropped, and the keyword statistics store the same terms joined by single
+ * spaces, so every spelling of one search is counted under one keyword.
  */
 using System;
 using System.Collections;
@@ -150,15 +152,16 @@
         /// <param name="aName">搜索关键词</param>
         public List<Product> SearchProductByName(string aName)
         {
-            // Splitting on single spaces means "rose cream" becomes two terms, and each term
+            // The query is split on any whitespace, so "rose  cream", "rose\tcream" and
+            // "rose\u3000cream" all become the two terms "rose" and "cream", and each term
             // narrows the result further.
-            string[] aNames = aName.Split(new char[] { ' ' });
+            List<string> aTerms = SplitSearchKeywords(aName);
             IQueryable<Product> aResult = m_CosmeticDC.Products;
-            foreach(string aItem in aNames)
+            foreach(string aItem in aTerms)
             {
                 // Each pass wraps the previous query in another filter, so a product must contain
-                // every term in its Name. Two spaces in a row produce an empty term, and an empty
-                // term matches every name.
+                // every term in its Name. A query with no terms, such as "   ", arrives here as a
+                // single empty term, and an empty term matches every name.
                 aResult = SearchProductByName(aResult, aItem);
             }
             return aResult.ToList();
@@ -184,11 +187,13 @@
         public List<ProductInfo> SearchProductInfoByName(string aName)
         {
             
-            // Works like SearchProductByName, but applies the ProductInfo overload, which also
-            // requires procontents to equal "1".
-            string[] aNames = aName.Split(new char[] { ' ' });
+            // Works like SearchProductByName, with the same splitting into terms, but applies the
+            // ProductInfo overload, which also requires procontents to equal "1". A query with no
+            // terms still passes through the overload once with an empty term, so the procontents
+            // test applies even then.
+            List<string> aTerms = SplitSearchKeywords(aName);
             IQueryable<ProductInfo> aResult = m_CosmeticDC.ProductInfos;
-            foreach (string aItem in aNames)
+            foreach (string aItem in aTerms)
             {
                 aResult = SearchProductInfoByName(aResult, aItem);
             }
@@ -208,16 +213,23 @@
         /// </summary>
         public void IncreaseKeyWord(string content)
         {
+            // The text is normalised the same way the name searches split it, so " rose  cream "
+            // and "rose\u3000cream" are both counted under "rose cream". Text with no terms at
+            // all, or no text, is not counted and nothing is saved.
+            string aKeyword = content == null ? null : NormalizeSearchKeyword(content);
+            if (string.IsNullOrEmpty(aKeyword))
+                return;
+
             // Matching is by exact equality on HotKeyWord1, so "Cream" and "cream" are counted as
             // different keywords unless the database collation treats them as equal.
-            var storedKeywords = from theHotkey in m_CosmeticDC.HotKeyWord where theHotkey.HotKeyWord1 == content select theHotkey;
+            var storedKeywords = from theHotkey in m_CosmeticDC.HotKeyWord where theHotkey.HotKeyWord1 == aKeyword select theHotkey;
 
             // A keyword seen for the first time is inserted with ViewTimes 1; later searches add
             // one each time, so a third search of the same word leaves 3.
             if (storedKeywords.Count() == 0)
             {
                 HotKeyWord aHotKeyWord = new HotKeyWord();
-                aHotKeyWord.HotKeyWord1 = content;
+                aHotKeyWord.HotKeyWord1 = aKeyword;
                 aHotKeyWord.CreateTime = DateTime.Now;
                 aHotKeyWord.ViewTimes = 1;
                 aHotKeyWord.addressline = "http://www.shop.example/";
@@ -245,6 +257,43 @@
                                where theProductInfo.Name.Contains(aName) && theProductInfo.procontents == "1"
                                select theProductInfo;
             return matchingProductInfos;
+        }
+
+        /// <summary>
+        /// 拆分搜索关键词
+        /// </summary>
+        /// <param name="aName">用户输入的搜索内容</param>
+        private static List<string> SplitSearchKeywords(string aName)
+        {
+            // A null separator array splits on every whitespace character, including tabs, line
+            // breaks and the full-width space U+3000, and RemoveEmptyEntries drops the empty
+            // pieces that runs of spaces or leading and trailing spaces would leave behind.
+            string[] aPieces = aName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> aTerms = new List<string>();
+            foreach (string aPiece in aPieces)
+            {
+                // A repeated term would only add the same filter again, so the first copy is kept
+                // and later ones are skipped. The comparison is ordinal, so "Cream" and "cream"
+                // both stay and the database collation decides whether they differ.
+                if (!aTerms.Contains(aPiece))
+                    aTerms.Add(aPiece);
+            }
+            // With no terms left, one empty term is returned. It matches every name, so a blank
+            // query finds what "" finds, and the ProductInfo overload still applies its
+            // procontents test.
+            if (aTerms.Count == 0)
+                aTerms.Add(string.Empty);
+            return aTerms;
+        }
+        /// <summary>
+        /// 规范化搜索关键词
+        /// </summary>
+        /// <param name="content">用户输入的搜索内容</param>
+        private static string NormalizeSearchKeyword(string content)
+        {
+            // The terms are joined by single spaces, so " rose  cream " gives "rose cream" and
+            // text without terms gives an empty string.
+            return string.Join(" ", SplitSearchKeywords(content).ToArray());
         }
 
         #endregion
